Several self-test checks do their real work outside the check that reports on it. The document round-trip, plain-text import/export, RTF/plain conversion, stale-plain-text normalization, unsafe embedded RTF and autosave cleanup checks all save, load, normalize or autosave before the check starts. If one of those calls throws, the whole run stops. The report then shows a bare exception type with no check name, and every later check is missing. Each of these checks should own its own setup. A failure should then be reported under the check's name, and the rest of the self-test should still run.

The self-test runner exists to produce one report that says which behaviours of the document and settings services hold. Most of its checks build their inputs and call the service inside the lambda handed to Check or CheckAsync. A handful do not. In the document round-trip block, SaveAsync and LoadAsync on roundtrip.mayo are awaited at the top level, and only the comparison of mayoLoaded against document is inside the Check lambda. The plain-text block has the same shape, and so does the generated RTF block. DocumentService.NormalizeForEditor is called on authoritativeRtfDocument before its Check. The unsafe embedded RTF file is written and loaded before its Check. clearService.SaveAutosave(document) and the three File.WriteAllTextAsync calls for the recovery, transient and unrelated files also run before the cleanup Check.

In each of those places, the call that can genuinely fail is the service operation the check is about. A regression in LoadAsync for .txt files would not show up as a failed "plain-text import/export" check. It would throw out of the awaited statement that assigns textLoaded, and no check of any kind would be recorded for it. Check and CheckAsync presumably catch what escapes an assertion and tag the failure with the check's name; I confirm that in the helpers before relying on it. The enclosing try probably ends in a catch that records only the exception's type and HResult. So an exception in these setup lines produces an unnamed failure entry, and every check after that point silently disappears from the checks list.

The fix is to move each of these service calls into the lambda of the check that reports on it. That way the name attached to a failure is the name of the behaviour that broke. It also means one broken operation no longer hides the dozens of unrelated checks after it. For the five blocks that await file or service work, Check becomes CheckAsync with an async lambda. That overload is already used in this runner for the rejection checks, so nothing new is introduced. The NormalizeForEditor block is synchronous, so it stays a Check whose lambda becomes a statement body that builds the document, normalizes it and returns the comparison.

I also consider leaving the layout alone and wrapping each setup group in its own try/catch that adds a named failure. That duplicates exactly what the helpers already do, invents a second place where failure text is formatted, and still leaves the check itself unrecorded when its setup throws. Another option is an overload taking a separate setup delegate. That splits a few lines of fixture code from the assertion that reads it and forces the fixture values through some shared state. Putting the setup inside the assertion lambda is the smallest shape and matches the checks that already do this, such as settings persistence.

The scope is deliberate. I pick the places where a document-service, normalization or autosave call runs outside a check. The malformed, unsupported, oversized and LF-heavy rejection checks, and the repeated-control RTF fixtures, do only raw file writes before their checks. In those, the service call under test already sits inside ThrowsAsync within the check. The future-format autosave and settings fixtures are also plain file writes, and their JSON and byte snapshots are reused by the blocked-quarantine checks that follow. Pulling those into one lambda would mean threading the bytes back out. That is a different, more delicate change, and I leave it alone here.

Some values must stay outside the lambdas. The document instance is read by the mayo round-trip check, the plain-text check and the autosave cleanup check. It is a plain object initializer that cannot throw, so it stays shared. documentService also stays where it is, since every load and save check uses the one instance. Everything that exists only for one check moves into that check: mayoPath and mayoLoaded, textPath and textLoaded, generatedRtfPath, plainOnly and rtfRoundTrip, authoritativeRtfDocument, unsafeRtfPath and normalizedRtf, and clearService with its three file paths. After the move none of these names is referenced anywhere else, so narrowing their scope leaves nothing dangling.

Check order in the report stays the same, because each call sits exactly where the old Check sat. Check names stay character for character. The Check lines show the exact strings, and I reuse them. The assertions keep their conditions and their short-circuit order. The cleanup check still calls ClearAutosave first and then tests the autosave path, the recovery copy, the transient copy and the untouched keep.txt. The unsafe RTF check still requires both "Visible" and "camera text." with an ordinal comparison, no remaining unsupported embedded content, and no \object control under an ordinal case-insensitive comparison. Only where the exceptions land changes.

Timing changes slightly. Previously all setup in a block completed before its check was entered. Now it completes inside the check. In every case the setup still finishes before the same assertion is evaluated, in the same order relative to neighbouring checks. The files all go into tempRoot, which is cleaned in the finally block as before, so nothing new is left behind.

Take a concrete case: LoadAsync on roundtrip.txt throws an IOException. Today, the statement assigning textLoaded throws at top level, so "plain-text import/export" never runs. "RTF/plain conversion" and every later check never run either. The failures list gets one entry made of the exception's full type name and HResult, with nothing saying which operation failed. With the new lines, the same exception is thrown inside the CheckAsync lambda. The report gets a "plain-text import/export" entry with passed false, and a failure beginning with that name. The RTF round trip, the unsupported-path check and everything after them still run and are recorded.

A second case is the authority check. Rtf is "{\rtf1\ansi Fresh visible script.}" and the cached PlainText is "stale cached text". Under both the present and the new lines, NormalizeForEditor is expected to replace the plain text with "Fresh visible script.", and the check passes when it does. The difference shows only if NormalizeForEditor throws, for instance on an RTF parsing regression. Today that aborts the run at the normalization statement. Afterwards it becomes a named failure for "visible RTF text replaces stale cached plain text", and the RTF layout and control-symbol checks that follow still report.

There is one edge worth thinking through. Because each check owns its own fixture now, a failing save no longer leaves a missing file for a later check to trip over. None of the moved fixtures is read by any other check anyway. The cleanup check writes its own autosave through clearService rather than relying on anything earlier. The mayo and text round trips each write a separate file name. So isolating them introduces no new ordering dependency, and removing their top-level position cannot change what a later check observes.

Callers are unaffected. The app and the test project both call RunAsync with a path and read back an exit code. That code is still 0 only when failures is empty, and the report object is built from the same fields. A run that passes today produces the same checks in the same order and the same zero exit code. A run that fails in one of these places now returns 1 with a more complete report, where before it returned 1 with a truncated one.

For tests, the useful property to pin down is that a throwing operation inside one of these checks yields a failure entry that starts with the check's name, while later checks still appear in the checks array. The service tests that run the self-test can assert on a passing run's report, for example that "document round-trip" and "autosave cleanup removes recovery and transient files" both appear with passed true. That guards against these checks ever drifting back to top-level setup that could abort the run silently.

@@ -184,31 +184,37 @@
                 Rtf = "{\\rtf1\\ansi Ready for camera.\\par Second line.}"
             };
 
-            var mayoPath = Path.Combine(tempRoot, "roundtrip.mayo");
-            await documentService.SaveAsync(mayoPath, document);
-            var mayoLoaded = await documentService.LoadAsync(mayoPath);
-            Check("document round-trip", failures, checks, () =>
-                mayoLoaded.Title == document.Title &&
-                mayoLoaded.PlainText == document.PlainText &&
-                mayoLoaded.Rtf == document.Rtf);
+            await CheckAsync("document round-trip", failures, checks, async () =>
+            {
+                var mayoPath = Path.Combine(tempRoot, "roundtrip.mayo");
+                await documentService.SaveAsync(mayoPath, document);
+                var mayoLoaded = await documentService.LoadAsync(mayoPath);
+                return mayoLoaded.Title == document.Title &&
+                    mayoLoaded.PlainText == document.PlainText &&
+                    mayoLoaded.Rtf == document.Rtf;
+            });
 
             var malformedMayoPath = Path.Combine(tempRoot, "malformed.mayo");
             await File.WriteAllTextAsync(malformedMayoPath, "{\"FormatVersion\":1,\"PlainText\":");
             await CheckAsync("malformed MayoPrompt documents are rejected without escaping the service contract", failures, checks, async () =>
                 await ThrowsAsync<InvalidDataException>(() => documentService.LoadAsync(malformedMayoPath)));
 
-            var textPath = Path.Combine(tempRoot, "roundtrip.txt");
-            await documentService.SaveAsync(textPath, document);
-            var textLoaded = await documentService.LoadAsync(textPath);
-            Check("plain-text import/export", failures, checks, () =>
-                textLoaded.PlainText == document.PlainText);
-
-            var generatedRtfPath = Path.Combine(tempRoot, "generated.rtf");
-            var plainOnly = new PromptDocumentData { Title = "Plain", PlainText = "Unicode caf\u00E9 — camera\nLine two" };
-            await documentService.SaveAsync(generatedRtfPath, plainOnly);
-            var rtfRoundTrip = await documentService.LoadAsync(generatedRtfPath);
-            Check("RTF/plain conversion", failures, checks, () =>
-                rtfRoundTrip.PlainText == plainOnly.PlainText);
+            await CheckAsync("plain-text import/export", failures, checks, async () =>
+            {
+                var textPath = Path.Combine(tempRoot, "roundtrip.txt");
+                await documentService.SaveAsync(textPath, document);
+                var textLoaded = await documentService.LoadAsync(textPath);
+                return textLoaded.PlainText == document.PlainText;
+            });
+
+            await CheckAsync("RTF/plain conversion", failures, checks, async () =>
+            {
+                var generatedRtfPath = Path.Combine(tempRoot, "generated.rtf");
+                var plainOnly = new PromptDocumentData { Title = "Plain", PlainText = "Unicode caf\u00E9 — camera\nLine two" };
+                await documentService.SaveAsync(generatedRtfPath, plainOnly);
+                var rtfRoundTrip = await documentService.LoadAsync(generatedRtfPath);
+                return rtfRoundTrip.PlainText == plainOnly.PlainText;
+            });
 
             var unsupportedPath = Path.Combine(tempRoot, "unsupported.json");
             await File.WriteAllTextAsync(unsupportedPath, "{}");
@@ -300,15 +306,17 @@
                 !File.Exists(lfAutosaveService.AutosavePath) &&
                 Directory.EnumerateFiles(lfAutosaveService.BaseDirectory, "autosave.mayo.corrupt-*").Any());
 
-            var authoritativeRtfDocument = new PromptDocumentData
-            {
-                Title = "RTF authority",
-                PlainText = "stale cached text",
-                Rtf = @"{\rtf1\ansi Fresh visible script.}"
-            };
-            DocumentService.NormalizeForEditor(authoritativeRtfDocument);
             Check("visible RTF text replaces stale cached plain text", failures, checks, () =>
-                authoritativeRtfDocument.PlainText == "Fresh visible script.");
+            {
+                var authoritativeRtfDocument = new PromptDocumentData
+                {
+                    Title = "RTF authority",
+                    PlainText = "stale cached text",
+                    Rtf = @"{\rtf1\ansi Fresh visible script.}"
+                };
+                DocumentService.NormalizeForEditor(authoritativeRtfDocument);
+                return authoritativeRtfDocument.PlainText == "Fresh visible script.";
+            });
 
             Check("RTF layout controls preserve WPF-visible text", failures, checks, () =>
                 RtfTextConverter.ToPlainText(@"{\rtf1\ansi A\page B\sect C\enspace D\emspace E\qmspace F\zwj G\zwnj H\ltrmark I\rtlmark J\cell K\row L}") ==
@@ -439,17 +447,19 @@
             await CheckAsync("repeated RTF drawing-text controls cannot bypass the editor limit", failures, checks, async () =>
                 await ThrowsAsync<InvalidDataException>(() => documentService.LoadAsync(repeatedDrawingTextPath)));
 
-            var unsafeRtfPath = Path.Combine(tempRoot, "unsafe-embedded.rtf");
-            await File.WriteAllTextAsync(
-                unsafeRtfPath,
-                @"{\rtf1\ansi Visible {\object\objdata 010203} camera text.}",
-                System.Text.Encoding.Latin1);
-            var normalizedRtf = await documentService.LoadAsync(unsafeRtfPath);
-            Check("unsafe RTF embedded content is normalized", failures, checks, () =>
-                normalizedRtf.PlainText.Contains("Visible", StringComparison.Ordinal) &&
-                normalizedRtf.PlainText.Contains("camera text.", StringComparison.Ordinal) &&
-                !RtfTextConverter.ContainsUnsupportedEmbeddedContent(normalizedRtf.Rtf) &&
-                !normalizedRtf.Rtf.Contains(@"\object", StringComparison.OrdinalIgnoreCase));
+            await CheckAsync("unsafe RTF embedded content is normalized", failures, checks, async () =>
+            {
+                var unsafeRtfPath = Path.Combine(tempRoot, "unsafe-embedded.rtf");
+                await File.WriteAllTextAsync(
+                    unsafeRtfPath,
+                    @"{\rtf1\ansi Visible {\object\objdata 010203} camera text.}",
+                    System.Text.Encoding.Latin1);
+                var normalizedRtf = await documentService.LoadAsync(unsafeRtfPath);
+                return normalizedRtf.PlainText.Contains("Visible", StringComparison.Ordinal) &&
+                    normalizedRtf.PlainText.Contains("camera text.", StringComparison.Ordinal) &&
+                    !RtfTextConverter.ContainsUnsupportedEmbeddedContent(normalizedRtf.Rtf) &&
+                    !normalizedRtf.Rtf.Contains(@"\object", StringComparison.OrdinalIgnoreCase);
+            });
 
             Check("benign Word RTF structures preserve rich formatting", failures, checks, () =>
                 !RtfTextConverter.ContainsUnsupportedEmbeddedContent(
@@ -473,22 +483,24 @@
                 !RtfTextConverter.ContainsUnsupportedEmbeddedContent(@"{\rtf1\ansi\b Literal \\object and \\pict text.\b0}") &&
                 RtfTextConverter.ToPlainText(@"{\rtf1\ansi\b Literal \\object and \\pict text.\b0}").Contains(@"\object and \pict", StringComparison.Ordinal));
 
-            var clearService = new SettingsService(Path.Combine(tempRoot, "clear-autosave-profile"));
-            clearService.SaveAutosave(document);
-            var recoveryCopy = clearService.AutosavePath + ".corrupt-20260720-120000";
-            var transientCopy = Path.Combine(
-                clearService.BaseDirectory,
-                ".autosave.mayo.0123456789abcdef.tmp");
-            var unrelatedFile = Path.Combine(clearService.BaseDirectory, "keep.txt");
-            await File.WriteAllTextAsync(recoveryCopy, "recovery");
-            await File.WriteAllTextAsync(transientCopy, "transient");
-            await File.WriteAllTextAsync(unrelatedFile, "keep");
-            Check("autosave cleanup removes recovery and transient files", failures, checks, () =>
-                clearService.ClearAutosave() &&
-                !File.Exists(clearService.AutosavePath) &&
-                !File.Exists(recoveryCopy) &&
-                !File.Exists(transientCopy) &&
-                File.Exists(unrelatedFile));
+            await CheckAsync("autosave cleanup removes recovery and transient files", failures, checks, async () =>
+            {
+                var clearService = new SettingsService(Path.Combine(tempRoot, "clear-autosave-profile"));
+                clearService.SaveAutosave(document);
+                var recoveryCopy = clearService.AutosavePath + ".corrupt-20260720-120000";
+                var transientCopy = Path.Combine(
+                    clearService.BaseDirectory,
+                    ".autosave.mayo.0123456789abcdef.tmp");
+                var unrelatedFile = Path.Combine(clearService.BaseDirectory, "keep.txt");
+                await File.WriteAllTextAsync(recoveryCopy, "recovery");
+                await File.WriteAllTextAsync(transientCopy, "transient");
+                await File.WriteAllTextAsync(unrelatedFile, "keep");
+                return clearService.ClearAutosave() &&
+                    !File.Exists(clearService.AutosavePath) &&
+                    !File.Exists(recoveryCopy) &&
+                    !File.Exists(transientCopy) &&
+                    File.Exists(unrelatedFile);
+            });
 
             var futureAutosaveService = new SettingsService(Path.Combine(tempRoot, "future-autosave-profile"));
             Directory.CreateDirectory(futureAutosaveService.BaseDirectory);
